In the multiview grid, going back to a single view always targets the last single slot. If that slot's view has since been detached, Escape and the grid toggle lead nowhere although other views are open. They should open another occupied slot instead, so the player is not stuck.

Escape in the grid calls SwitchToView with m_LastSingleView and then consumes the event. SwitchToWarningOrAllView does the same when it leaves the grid. Neither asks whether that slot still holds a view. Slots can be emptied from outside through DetachViewFromSlot and DetachAllViews, so the remembered slot can go stale while the grid is showing. SwitchToView probably refuses an empty single slot, which would make the key press disappear with no visible result.

I want one small private lookup that both exits share. It keeps m_LastSingleView whenever that slot is occupied, and otherwise takes the first occupied slot in enum order, skipping MultiviewSlot.All because the grid is what we are leaving. Rewriting m_LastSingleView at detach time looks simpler, but it would lose the player's place if a view is merely replaced in the same slot. Putting the fallback into SwitchToView would be worse, since a caller naming a specific empty slot should not land somewhere else.

Take m_LastSingleView as TopLeft, with TopLeft emptied and only BottomRight occupied. Today Escape asks for TopLeft; with the lookup it asks for BottomRight. If TopLeft still has its view, both ask for TopLeft. If no slot holds a view, the lookup hands back TopLeft, so the request is the same as now. The warning branch of SwitchToWarningOrAllView keeps its priority. One thing still to check is a locked grid: the toggle now passes an occupied slot there too, and SwitchToView probably has its own handling for the lock.

The comments that promise the last single slot need to mention the fallback. A test should attach views to two slots, open the grid from one, detach that one and call SwitchToWarningOrAllView with no warnings queued, then expect CurrentSlot to be the remaining slot. A second case should keep both views and expect the original slot, and the Escape path deserves the same pair.

@@ -94,7 +94,8 @@
 	//Untils
 	private bool m_Pressed = false;
 	/// <summary>
-	/// Single slot to return to when Escape or SwitchToWarningOrAllView leaves the grid.
+	/// Preferred single slot when Escape or SwitchToWarningOrAllView leaves the grid; see
+	/// GetSlotToReturnTo for the fallback when its view is gone.
 	/// </summary>
 	private MultiviewSlot m_LastSingleView = MultiviewSlot.TopLeft;
 
@@ -295,12 +296,12 @@
 									   }
 									   break;
 
-					// Escape in grid mode returns to the last single slot.
+					// Escape in grid mode returns to the last single slot, or to another occupied one.
 					case UIEventType.Input:
 									   {
 										   if (_Event.KeyCode == KeyCode.Escape)
 										   {
-											   SwitchToView(m_LastSingleView);
+											   SwitchToView(GetSlotToReturnTo());
 											   UseEvent(_Event);
 										   }
 									   }
@@ -635,9 +636,29 @@
 	}
 
 	/// <summary>
+	/// Slot to open when leaving the grid: the last single slot or, if its view is gone, the first
+	/// occupied slot in enum order. With no views at all it is still the last single slot.
+	/// </summary>
+	private MultiviewSlot GetSlotToReturnTo()
+	{
+		if (ExtensionUINode.IsNULL(GetViewInSlot(m_LastSingleView)))
+		{
+			foreach (MultiviewSlot slot in Enum.GetValues(typeof(MultiviewSlot)))
+			{
+				if (slot != MultiviewSlot.All && ExtensionUINode.IsNotNULL(GetViewInSlot(slot)))
+				{
+					return slot;
+				}
+			}
+		}
+
+		return m_LastSingleView;
+	}
+
+	/// <summary>
 	/// If a warning is queued for a slot other than the current one, the phase start is moved back
 	/// by WarningTime so UpdateWarnings can act at once; otherwise this toggles between the grid
-	/// and the last single slot.
+	/// and the slot given by GetSlotToReturnTo.
 	/// </summary>
 	public void SwitchToWarningOrAllView()
 	{
@@ -655,7 +676,7 @@
 			}
 			else
 			{
-				SwitchToView(m_LastSingleView);
+				SwitchToView(GetSlotToReturnTo());
 			}
 		}
 	}
